On the treasure mode screen, the no-reward tip, the rule panel and the drop panel are opened independently and nothing coordinates them. The return button leaves the screen even while one of them is open. Choosing another mode leaves the tip up, and its continue button then has no level to enter. Opening the screen does not settle which panels show. We want at most one of the three open at a time, return to close an open one before it leaves, and a mode choice or a fresh opening to start with none open and the matching lock or unlock panel showing.

The screen has two kinds of state that ought to move together and today do not. One is the chosen mode, held in curLevelAttr and mirrored by unlockGo and lockGo. The other is whatever lies over the screen: tipGo, the modeRule object and the dispalyItem object. Each handler switches on its own object and knows nothing of the rest, so the combination on display depends on the order of presses.

The sharpest case is the tip. GotoBattle opens it when a run cannot be spent, and NoAwardGotoBattle is the handler that then enters the level through curLevelAttr.id. LockLevel sets curLevelAttr to null and swaps the lock and unlock panels, but leaves tipGo alone. The existing comment argues that a null level is safe because the battle button is hidden with the unlock panel. That covers GotoBattle only; the tip's continue handler reads the same field, and nothing in LockLevel hides the tip.

With values: treasure is chosen, the level is entry 170101, the spend fails and tipGo becomes active. The player then picks a locked mode. Under the present lines curLevelAttr is null, unlockGo is inactive, lockGo is active and tipGo is still active. Pressing continue closes the screen first and then dereferences null. Under the new lines the same press on the locked mode also makes tipGo inactive, so there is no continue button left to press.

Whether the mode entries can really be pressed under an open tip depends on how the prefab blocks input, and that still has to be checked. I don't want the correctness of the level to hang on a collider in a prefab, so the code should hold either way.

The second case is return. The top bar is given ReturnMain directly, and ReturnMain starts with CloseSelf. If the player opens the rule panel and presses return to dismiss it, the whole screen goes. With the new ReturnStep in between, the first press finds the rule object active, hides it and stops; a second press finds nothing open and goes on to ReturnMain. With no popup open, the first press leaves exactly as it does now.

The third is opening. InitUI picks the default level and refreshes the count, but its level assignment says nothing about unlockGo, lockGo or the popups, so it trusts the objects to arrive in the right state. That is probably true of a freshly loaded prefab and less certain if a screen object is ever reused. Since SetLevelAttr already does nearly the same work for a press on the treasure entry, both should go through one routine, which I call SelectTreasure.

I considered the smallest fix, hiding tipGo inside LockLevel. It would cure the null level, but return would still skip over an open panel, and rule and drop could still lie over each other. Adding a few SetActive calls to every handler would spread the same list of three objects over the file, and a fourth popup would have to be remembered in each place. One array, popups, filled in InitUI, keeps that knowledge in a single spot.

I also considered a field that records which popup is open. The rule and drop panels have no close handler among the lines I am touching, so they probably hide themselves. A recorded value would then go stale the moment they do, and return would swallow a press for a panel that is already gone. Reading activeSelf at the time of the press avoids that. Because ShowRule and ShowDrop reopen their panels only by activating those same objects, an inactive object is the right sign of a closed panel.

activeSelf is also preferable to activeInHierarchy here. If a popup sits under the unlock object, hiding the parent would make it look closed while its own flag stays set, and it would reappear when treasure is chosen again. ShowMode therefore closes popups by their own flag before it touches the lock and unlock panels.

ShowMode takes the level and derives both panels from it: a non-null level shows unlockGo, a null one shows lockGo. That matches the meaning curLevelAttr already carries, so I need no separate mode type. The three locked entries keep sharing LockLevel, which passes null, and the treasure entry keeps SetLevelAttr, so the handler names and signatures that the click wiring uses stay as they are.

Opening a popup goes through ShowPopup, which activates the requested object and deactivates the others in one pass. With the rule panel open and drop requested, the present lines end with both objects active; the new ones end with the rule inactive and only drop active. A failed spend with the rule panel open likewise ends with just the tip. The click sounds in ShowRule and ShowDrop stay ahead of the change of panel, and closing a popup with return adds no sound of its own.

Order matters in two places. The popups array has to be filled before SelectTreasure runs, since ShowMode walks it, and it is, because it is set next to the return wiring earlier in InitUI. The stored count must still be drawn before the refresh is requested, so SetAwardCount stays first and the refresh remains the last step of SelectTreasure. The level id appears twice today; with a single routine it needs to appear once, and I give it a name while I am there.

Nothing public changes, so code that opens the screen is unaffected. Pressing the treasure entry while it is already chosen now also closes an open popup, which I accept because it is a mode choice like any other. Entering battle from the tip needs no new logic: I only note beside it why the level is still valid, since that now follows from the tip closing on every mode change.

Tests should pin the pairs rather than single objects: after a failed spend followed by a locked mode, tipGo is inactive and lockGo active; after rule then drop, only drop is active; return with a popup open keeps the screen and the next return leaves it. One more should start with the tip and the lock panel active before InitUI and expect the unlock panel alone afterwards. A panel that hides itself before return is pressed is worth a case too, because there the first press must leave.

@@ -4,8 +4,10 @@
  * handlers are attached and the initial state is shown, with the count refreshed through
  * ModeArderDataMgr. Choosing the treasure entry selects a fixed level and shows the unlocked
  * panel, while the other mode entries clear the level and show the locked panel. Entering battle
- * spends one run or opens a tip offering to play without reward. Exits go through CloseSelf, which
- * detaches handlers and drops the singleton.
+ * spends one run or opens a tip offering to play without reward. The tip, the rule panel and the
+ * drop panel are popups: at most one is open, a mode choice closes it, and the return button closes
+ * it before a further press leaves the screen. Exits go through CloseSelf, which detaches handlers
+ * and drops the singleton.
  */
 using Net;
 
@@ -29,6 +31,18 @@
     /// Level entered by the battle buttons; it is null while a locked mode is chosen.
     /// </summary>
     private LevelAttr curLevelAttr;
+
+    /// <summary>
+    /// Level behind the treasure entry, the only mode that can be entered from this screen.
+    /// </summary>
+    private const int TreasureLevelId = 170101;
+
+    /// <summary>
+    /// Everything that opens over the screen: the no-reward tip, the rule panel and the drop panel.
+    /// Filled in InitUI. Whether one is open is read from the object itself, because a panel may
+    /// also be hidden without passing through this class.
+    /// </summary>
+    private UnityEngine.GameObject[] popups;
 
     public ModeArderMgr()
     {
@@ -109,7 +123,14 @@
         caechUI.btnTreasure.startsActive = true;
         caechUI.btnTreasure.Set(true, true);
         caechUI.top.Awake();
-        caechUI.top.SetReturn(ReturnMain);
+        // Must be filled before SelectTreasure below, which closes whatever is open in it.
+        popups = new UnityEngine.GameObject[]
+        {
+            caechUI.tipGo,
+            caechUI.modeRule.gameObject,
+            caechUI.dispalyItem.gameObject
+        };
+        caechUI.top.SetReturn(ReturnStep);
         if (UIActivityMgr.Instance.IsHaveActive(EnmActiveType.EnmTreasure))
         {
             caechUI.btnTreasureActive.SetActive(true);
@@ -118,11 +139,10 @@
         {
             caechUI.btnTreasureActive.SetActive(false);
         }
-        // Shows the stored count at once, and the refresh below redraws it after the server time
-        // check may have reset it.
+        // Shows the stored count at once, and the refresh in SelectTreasure redraws it after the
+        // server time check may have reset it.
         SetAwardCount();
-        curLevelAttr = DataCenter.Instance.LevelAttrDB[170101];
-        ModeArderDataMgr.Instance.RefreshTreasureCount(SetAwardCount);
+        SelectTreasure();
         SdkSys.Instance.RequestPush("leisuPush", LevelPatternMgr.Instance.GetNormalLevelID());
     }
 
@@ -171,6 +191,46 @@
         }
     }
 
+    /// <summary>
+    /// Return button of the top bar. An open popup takes the press and is closed; the screen is
+    /// left only when no popup is open.
+    /// </summary>
+    private void ReturnStep()
+    {
+        if (ClosePopups()) return;
+        ReturnMain();
+    }
+
+    /// <summary>
+    /// Opens one popup and closes the others, so that two never lie over each other.
+    /// </summary>
+    private void ShowPopup(UnityEngine.GameObject popup)
+    {
+        for (int i = 0; i < popups.Length; i++)
+        {
+            popups[i].SetActive(popups[i] == popup);
+        }
+    }
+
+    /// <summary>
+    /// Closes every open popup and tells whether there was one.
+    /// </summary>
+    private bool ClosePopups()
+    {
+        bool wasOpen = false;
+        for (int i = 0; i < popups.Length; i++)
+        {
+            // activeSelf also finds a popup whose parent is hidden; it would otherwise come back
+            // together with the parent.
+            if (popups[i].activeSelf)
+            {
+                popups[i].SetActive(false);
+                wasOpen = true;
+            }
+        }
+        return wasOpen;
+    }
+
     private void ReturnMain()
     {
         CloseSelf();
@@ -184,21 +244,38 @@
 
     private void SetLevelAttr(UnityEngine.GameObject go)
     {
-        // Same level as the InitUI default; showing Unlock also reveals the rule, drop, ready and
-        // battle buttons and the count label, which all sit under it in UIModeArder.
-        curLevelAttr = DataCenter.Instance.LevelAttrDB[170101];
-        caechUI.unlockGo.SetActive(true);
-        caechUI.lockGo.SetActive(false);
+        SelectTreasure();
+    }
+
+    private void LockLevel(UnityEngine.GameObject go)
+    {
+        // Both battle handlers read curLevelAttr.id. The battle button sits under the Unlock object
+        // and the tip is a popup; ShowMode hides both, so neither can be clicked while the level is
+        // null.
+        ShowMode(null);
+    }
+
+    /// <summary>
+    /// Chooses the treasure mode, both as the default on opening and from its own entry.
+    /// </summary>
+    private void SelectTreasure()
+    {
+        ShowMode(DataCenter.Instance.LevelAttrDB[TreasureLevelId]);
         ModeArderDataMgr.Instance.RefreshTreasureCount(SetAwardCount);
     }
 
-    private void LockLevel(UnityEngine.GameObject go)
-    {
-        // GotoBattle reads curLevelAttr.id, but its button sits under the Unlock object hidden
-        // here, so it cannot be clicked while the level is null.
-        curLevelAttr = null;
-        caechUI.unlockGo.SetActive(false);
-        caechUI.lockGo.SetActive(true);
+    /// <summary>
+    /// Brings the whole screen in line with the chosen mode; a null level stands for a locked one.
+    /// </summary>
+    private void ShowMode(LevelAttr level)
+    {
+        // A popup belongs to the mode it was opened in, so it does not outlive the choice.
+        ClosePopups();
+        curLevelAttr = level;
+        // Showing Unlock also reveals the rule, drop, ready and battle buttons and the count label,
+        // which all sit under it in UIModeArder.
+        caechUI.unlockGo.SetActive(level != null);
+        caechUI.lockGo.SetActive(level == null);
     }
 
     private void GotoBattle(UnityEngine.GameObject go)
@@ -215,7 +292,7 @@
         }
         else
         {
-            caechUI.tipGo.SetActive(true);
+            ShowPopup(caechUI.tipGo);
         }
     }
 
@@ -226,6 +303,7 @@
     private void NoAwardGotoBattle(UnityEngine.GameObject go)
     {
         SoundMgr.Instance.PlayClip("Click");
+        // Every mode choice closes the tip, so the level is still the one the tip was opened for.
         CloseSelf();
         LevelSys.Instance.GotoScene(curLevelAttr.id);
         DataStatistics.recordTime = UnityEngine.Time.time;
@@ -242,13 +320,13 @@
     {
         SoundMgr.Instance.PlayClip("Click");
           
-        caechUI.modeRule.gameObject.SetActive(true);
+        ShowPopup(caechUI.modeRule.gameObject);
     }
 
     private void ShowDrop(UnityEngine.GameObject go)
     {
         SoundMgr.Instance.PlayClip("Click");
-        caechUI.dispalyItem.gameObject.SetActive(true);
+        ShowPopup(caechUI.dispalyItem.gameObject);
     }
 
     private void GotoReady(UnityEngine.GameObject go)
